Saving a user and deleting a role can overlap so that a user ends up holding a role that no longer exists, and a user save that waits behind another change can write back outdated data for that user. Both operations should decide on the state that holds when their turn comes. Refusal reasons stay the same, though a refused call may now first wait for running changes.

The service is registered as a singleton, so overlapping calls work on the same cached lists. The repository call runs inside the station mutation boundary, which also reloads both lists before the next change gets its turn. The decisions that lead to that call, however, are made before the boundary is entered. SaveUserAsync finds the cached user, copies it and validates the role up front, and DeleteRoleAsync checks whether any user holds the role up front. If another change is running or gets in first, those answers are already old when the write happens.

Take a custom role R that nobody holds and a user Anna on another role. A call to DeleteRoleAsync for R evaluates the assignment check, finds no match and waits. A SaveUserAsync call that moves Anna to R enters first and completes. Under the present lines the deletion then goes ahead and asks the repository to remove R, although Anna holds it. With the check made inside the boundary, it sees the reloaded list with Anna on R and throws the RoleAssignedToUsers refusal. In the opposite order, the save passes ValidateAssignableRole while R still exists, and after the deletion it still sends a user with R to the repository. Evaluated inside, the same call ends in RoleNotOnStation and writes nothing.

The user copy has the same weakness. It carries every field of the entry as it was before the wait, so saving it can undo what another change wrote to that user in between. Making the copy inside the boundary solves this with the same move. I prefer that to repeating the checks before and after entry, because the early answer proves nothing and two sets of rules could drift apart. A separate lock in this class would duplicate the ordering the boundary already provides. PersistCoreAsync accepts a delegate that receives the repository, so the lookups fit into it without a new signature.

The id for a new user is still chosen before the call, because the return statement needs it afterwards. With a null id the fresh Guid matches no cached user, so a new LocalUser is built as today. If a user disappears while a save waits, the save creates a new entry under the given id, which is how an uncached id is already treated. The built-in check for roles stays in front, so a built-in role in use still reports that reason. A caller can notice that refusals for an unassignable role or a role in use now come from inside the boundary, so they may arrive later. That the boundary passes such exceptions through unchanged is probable, but should be checked.

Tests should hold the boundary with a controllable fake, queue a deletion and a save in both orders, and assert the refusal reason and that the repository receives no write for the refused call. A third case should change a user while a save waits and confirm the other fields survive. MarkLastAccessAsync skips the boundary by design, and I leave it alone.

@@ -3,7 +3,8 @@
  * repository obtained from a fresh DI scope. Each public change works on a detached copy of a
  * cached entry, checks its rules and hands a repository call to PersistCoreAsync. That call runs
  * inside the station mutation boundary, then reloads both lists from the same repository and
- * raises Changed. InitializeAsync must run first, because lookups read only the cached lists,
+ * raises Changed. Saving a user, and the in-use check before a role is deleted, read the cache
+ * inside that call. InitializeAsync must run first, because lookups read only the cached lists,
  * which start empty. MarkLastAccessAsync is the one write that skips the boundary and the event.
  */
 using System;
@@ -80,17 +81,24 @@
     {
         // A blank or whitespace name becomes "User" instead of being rejected.
         var trimmedName = string.IsNullOrWhiteSpace(displayName) ? "User" : displayName.Trim();
-        // An id that is given but not cached yields a brand-new user stored under that id, not an
-        // error.
-        var existing = id is { } userId ? this.users.FirstOrDefault(user => user.Id == userId) : null;
-        var user = existing?.CreateDetachedCopy() ?? new LocalUser();
         var userIdResult = id ?? Guid.NewGuid();
-        user.Id = userIdResult;
-        user.DisplayName = trimmedName;
-        // The master always keeps the admin role and its roleId argument is ignored; other users
-        // must get a role that is cached and not anonymous.
-        user.RoleId = user.IsMaster ? FactoryRoles.AdminRoleId : this.ValidateAssignableRole(roleId);
-        await this.PersistCoreAsync(repository => repository.SaveUserAsync(user, cancellationToken), cancellationToken);
+        await this.PersistCoreAsync(
+            repository =>
+            {
+                // Copied and checked inside the boundary, so a change that ran while this call
+                // waited is neither overwritten nor missed by the role check.
+                // An id that is given but not cached yields a brand-new user stored under that id,
+                // not an error.
+                var existing = this.users.FirstOrDefault(u => u.Id == userIdResult);
+                var user = existing?.CreateDetachedCopy() ?? new LocalUser();
+                user.Id = userIdResult;
+                user.DisplayName = trimmedName;
+                // The master always keeps the admin role and its roleId argument is ignored; other
+                // users must get a role that is cached and not anonymous.
+                user.RoleId = user.IsMaster ? FactoryRoles.AdminRoleId : this.ValidateAssignableRole(roleId);
+                return repository.SaveUserAsync(user, cancellationToken);
+            },
+            cancellationToken);
         // Returns the instance reloaded into the cache, not the copy that was saved.
         return this.users.First(u => u.Id == userIdResult);
     }
@@ -177,8 +185,15 @@
         // The built-in check comes first, so a built-in role in use reports that reason, not the
         // assignment one.
         if (!LocalPermissionRules.IsDeletable(role.Kind)) throw Refusal(LocalUserRefusalReason.BuiltInRoleCannotBeDeleted);
-        if (this.users.Any(user => user.RoleId == roleId)) throw Refusal(LocalUserRefusalReason.RoleAssignedToUsers);
-        await this.PersistCoreAsync(repository => repository.DeleteRoleAsync(roleId, cancellationToken), cancellationToken);
+        await this.PersistCoreAsync(
+            repository =>
+            {
+                // Checked inside the boundary, so an assignment saved while this call waited still
+                // blocks the deletion.
+                if (this.users.Any(user => user.RoleId == roleId)) throw Refusal(LocalUserRefusalReason.RoleAssignedToUsers);
+                return repository.DeleteRoleAsync(roleId, cancellationToken);
+            },
+            cancellationToken);
     }
 
     public async Task<LocalUser> EnsureMasterAdminAsync(string? displayName, CancellationToken cancellationToken = default)
